Assigning large integer literals to big-number variables produces Java that does not compile. For BigInteger, every numeric literal is wrapped in BigInteger.valueOf exactly as written. A value such as 10000000000 therefore comes out as an int literal that Java rejects as too large, and the same happens to C# suffixes. For BigDecimal, the long-range test compares against a rounded double. As a result, 9223372036854775808 and nearby values are emitted with an L suffix and do not compile. Both conversions should produce compilable Java for any whole decimal literal, whether it needs int, long or string form.

Two routines here turn literal values into Java big-number expressions, and both have trouble with large integers. The decimal routine already has range handling. Once a literal has passed IsDecimalOrIntegerLiteral, possibly after one suffix letter is stripped, it is parsed to a double. It becomes a quoted string when it is fractional or when literalValue > 9.223372036854776E+18, and it gets an L suffix when literalValue > 2147483647.0. The BigInteger routine has no such handling. Whenever IsNumericLiteral(arg) holds, it emits "java.math.BigInteger.valueOf(" + arg + ")" with the literal text untouched.

The BigInteger side fails in the more common case. Java reads an unsuffixed integer literal as an int, so any value above 2147483647 written bare inside valueOf is a compile error. In C#, BigInteger b = 10000000000; is ordinary code, because the literal is a long and converts implicitly. IsNumericLiteral probably accepts such plain digit strings, so the current output is java.math.BigInteger.valueOf(10000000000), which javac rejects. A ulong-sized initializer such as 18446744073709551615 is just as valid in C#. No Java primitive can hold it, so the only sound form is the string constructor. C# suffixes are a third problem: U, UL and LU have no meaning in Java, and passing them through as written gives broken text again.

The decimal side has a subtler flaw in the long test. The constant 9.223372036854776E+18 is exactly 2^63 as a double. long.MaxValue is 2^63 − 1, and a double cannot tell those two apart. For 9223372036854775808m, the suffix is stripped, ParseNumericLiteral gives 2^63, and that is not greater than the constant. There is no dot or exponent, and the value exceeds the int limit, so the output is new java.math.BigDecimal(9223372036854775808L). That does not compile. Every literal that rounds to 2^63 takes the same wrong branch, which is about a thousand values just above long.MaxValue. The int limit has no such issue, because 2147483647 is exactly representable.

I want the two routines to share one definition of "fits in int" and "fits in long", so I'll put the thresholds into two small helpers. The long helper compares the absolute value against 2^63 with >=. This is deliberately conservative. long.MaxValue itself and the few values just below it that round up to 2^63 now go to the string form. That costs nothing in correctness, since a quoted string builds the same BigDecimal or BigInteger exactly. In exchange, no literal that truly exceeds long can reach the L branch. An exact check would need integer parsing that copes with whatever literal shapes IsDecimalOrIntegerLiteral admits, such as suffixes and perhaps other radixes. The double route is already what the code uses, and with >= it is safe. The int helper checks both ends, above 2147483647.0 or below −2147483648.0. Positive values behave as before. If a literal with a leading minus ever reaches the decimal routine, which depends on the literal predicates and still has to be checked, a large negative value now also gets its L suffix instead of failing to compile.

For BigInteger, I'll only apply the new handling to whole decimal literals: text that is nothing but ASCII digits once up to two trailing suffix letters have been removed. Two letters, because C# integer suffixes can be UL or LU, while the decimal routine only ever strips one. The stripping is driven by HasNumericSuffix and stops as soon as the remainder is all digits, after two letters, or when only one character is left. Restricting the handling to pure digits matters for the string constructor. new java.math.BigInteger("0x...") would turn a compile error into a runtime NumberFormatException, which is worse. Hexadecimal, binary, digit-separated and fractional forms therefore are not handled by the new branch. For those, and for anything else IsNumericLiteral accepts, the old valueOf(arg) output stays exactly as it is.

I considered reusing the decimal routine's predicate chain (IsNumericLiteral first, then IsDecimalOrIntegerLiteral, then one stripped suffix) for BigInteger too. But the decimal chain deliberately leaves IsNumericLiteral-accepted text unchecked, and that is the exact gap BigInteger suffers from. The decimal routine's fractional test would also misfire on BigInteger: it treats 'e' and 'E' as exponent markers, and those letters can appear in hex digits. The digit-only check avoids both problems and needs no knowledge of how those predicates treat signs or radixes. I'll keep the decimal chain itself unchanged and only swap its two threshold comparisons for the helpers. A value accepted by IsNumericLiteral there is still emitted as written, and the comment that says so stays true.

The new BigInteger branch chooses among three outputs. Digits beyond long become new java.math.BigInteger("digits"). Digits beyond int but within long become java.math.BigInteger.valueOf(digitsL). Everything else becomes java.math.BigInteger.valueOf(digits). In every case the replacement covers arg.Length characters at indexOfEq, as the old call did, so the span that gets replaced does not change. The early return after a value position has been found also stays, whether or not a replacement happened.

Some visible outputs change. A suffixed small literal like 5L now yields valueOf(5) rather than valueOf(5L). That is the same value, and it also covers 5UL, which Java could not have compiled before. For BigDecimal, long.MaxValue with an m suffix or none now produces a quoted string instead of an L literal. Both are valid Java, but the text differs, so the task statement should not promise untouched output for that boundary. Small decimal and BigInteger literals are emitted exactly as before, apart from the suffix dropping just described.

Concretely, for BigInteger big = 10000000000; the current result is big = java.math.BigInteger.valueOf(10000000000); and the new result is big = java.math.BigInteger.valueOf(10000000000L);. For BigInteger big = 18446744073709551615; the parsed double exceeds 2^63, so the result becomes new java.math.BigInteger("18446744073709551615"). For decimal d = 9223372036854775808m; the current output is new java.math.BigDecimal(9223372036854775808L). The new output is new java.math.BigDecimal("9223372036854775808"). For decimal d = 3000000000m; both versions give new java.math.BigDecimal(3000000000L).

The documentation on the BigInteger routine currently says literals get no range or suffix handling. That becomes false, so I'll rewrite it to describe the digit-only path and the fallback. The comment above the decimal thresholds also gets a sentence explaining why values that round to 2^63 count as too large. The helpers are private to this partial class, and they get names specific enough to avoid clashing with members defined in its other parts.

One limit of the helpers is worth stating. They work on the parsed double, so their answers depend on ParseNumericLiteral returning the literal's magnitude for plain digit strings. That is what the decimal routine already relies on, so it should hold, though the parser's handling of very long digit strings probably deserves a test of its own.

A test should pin down several cases. For BigInteger: 2147483647 stays bare, 2147483648 gets L, 9223372036854775807 goes to the string constructor, 18446744073709551615UL loses its suffix and goes to the string constructor, 5L becomes valueOf(5), and a hex literal keeps the old valueOf form. For BigDecimal: 9223372036854775808m becomes a quoted string, and 3000000000m keeps its L. The setter form of both routines should be covered too, because it feeds the same arg and indexOfEq into the same branch.

@@ -627,12 +627,14 @@
 					// Only literals that went through the plain or suffix-stripped branches are
 					// range-checked. A value accepted by IsNumericLiteral is emitted as written.
 					double literalValue = ParseNumericLiteral(numLit);
-					// Values beyond the range of long, and fractional values, are passed as strings:
-					if (literalValue > 9.223372036854776E+18 || numLit.IndexOfAny(new[] { '.', 'e', 'E' }) > -1)
+					// Values beyond the range of long, and fractional values, are passed as strings.
+					// The long limit is tested on the parsed double, so values that round to 2^63
+					// count as too large as well:
+					if (ExceedsJavaLongRange(literalValue) || numLit.IndexOfAny(new[] { '.', 'e', 'E' }) > -1)
 					{
 						numLit = "\"" + numLit + "\"";
 					}
-					else if (literalValue > 2147483647.0)
+					else if (ExceedsJavaIntRange(literalValue))
 					{
 						numLit = numLit + "L";
 					}
@@ -663,8 +665,9 @@
 
 	/// <summary>
 	/// Works like the BigDecimal routine, but first maps the no-argument ToByteArray and ToString
-	/// calls. Numeric literals are wrapped in BigInteger.valueOf without any range or suffix
-	/// handling.
+	/// calls. A whole decimal literal, with up to two C# suffix letters removed, is wrapped in
+	/// BigInteger.valueOf, gets an L suffix beyond the int range, and becomes a string constructor
+	/// beyond the long range. Other numeric literals are wrapped in BigInteger.valueOf as written.
 	/// </summary>
 	internal static void CheckForBigIntegerConstructors(ref string type, string optionalPrefix, bool isJavaSet, ref int statementStart, ref int lastMatchEnd)
 	{
@@ -701,7 +704,30 @@
 		}
 		if (indexOfEq > -1)
 		{
-			if (IsNumericLiteral(arg))
+			string wholeNumber = GetWholeDecimalLiteral(arg);
+			if (wholeNumber != null)
+			{
+				// Java reads an unsuffixed literal as an int, so a larger value needs an L suffix,
+				// and a value beyond long can only be passed as a string. "10000000000" becomes
+				// valueOf(10000000000L), and "18446744073709551615" becomes
+				// new java.math.BigInteger("18446744073709551615").
+				double literalValue = ParseNumericLiteral(wholeNumber);
+				string replacement;
+				if (ExceedsJavaLongRange(literalValue))
+				{
+					replacement = "new java.math.BigInteger(\"" + wholeNumber + "\")";
+				}
+				else if (ExceedsJavaIntRange(literalValue))
+				{
+					replacement = "java.math.BigInteger.valueOf(" + wholeNumber + "L)";
+				}
+				else
+				{
+					replacement = "java.math.BigInteger.valueOf(" + wholeNumber + ")";
+				}
+				type = ReplaceFromTo(type, indexOfEq, arg.Length, replacement);
+			}
+			else if (IsNumericLiteral(arg))
 			{
 				type = ReplaceFromTo(type, indexOfEq, arg.Length, "java.math.BigInteger.valueOf(" + arg + ")");
 			}
@@ -724,6 +750,48 @@
 			}
 
 		}
+	}
+
+	// 2^63, the first value beyond long. A double cannot tell long.MaxValue apart from 2^63, so the
+	// comparison below is >= and long.MaxValue itself counts as out of range. That only costs a
+	// string form, while no literal that really exceeds long can get an L suffix.
+	private const double JavaLongRangeLimit = 9.223372036854775808E+18;
+
+	/// <summary>
+	/// Reports whether a parsed literal value cannot be written as a Java long literal.
+	/// </summary>
+	private static bool ExceedsJavaLongRange(double literalValue)
+	{
+		return Math.Abs(literalValue) >= JavaLongRangeLimit;
+	}
+
+	/// <summary>
+	/// Reports whether a parsed literal value cannot be written as a Java int literal.
+	/// </summary>
+	private static bool ExceedsJavaIntRange(double literalValue)
+	{
+		return literalValue > 2147483647.0 || literalValue < -2147483648.0;
+	}
+
+	/// <summary>
+	/// Returns the digits of a whole decimal literal after removing up to two trailing suffix
+	/// letters, since C# integer literals may end in U, L, UL or LU. Returns null when what is left
+	/// is not made of decimal digits only, so hexadecimal, binary, digit-separated and fractional
+	/// literals are not handled here.
+	/// </summary>
+	private static string GetWholeDecimalLiteral(string literal)
+	{
+		string digits = literal;
+		for (int stripped = 0; stripped < 2 && digits.Length > 1 && !IsAsciiDecimalDigits(digits) && HasNumericSuffix(digits); stripped++)
+		{
+			digits = digits.Substring(0, digits.Length - 1);
+		}
+		return IsAsciiDecimalDigits(digits) ? digits : null;
+	}
+
+	private static bool IsAsciiDecimalDigits(string text)
+	{
+		return text.Length > 0 && text.All(c => c >= '0' && c <= '9');
 	}
 
 	/// <summary>
